A property in the PropertyGrid can depend on only one other property right now. DynamicPropertyFilter can be put on a property just once, so a field that should appear only when, say, the type is "Ссылка" and a second setting also has a certain value cannot be described. The compiler rejects a second attribute as a duplicate.

I want to be able to put several filters on one property. The property should be shown only while every one of them matches. Existing single-filter properties must behave exactly as they do today.

Today the attribute is declared with AttributeUsage(AttributeTargets.Property) and nothing else. AllowMultiple therefore defaults to false, and a second DynamicPropertyFilter on the same property is a compile-time error. Inside GetProperties, each descriptor is asked for its filter with pd.Attributes[typeof(DynamicPropertyFilterAttribute)]. That indexer hands back a single attribute or null. So the whole mechanism is built around exactly one condition per property: one controlling property and one comma-separated list of values.

That is enough while visibility depends on a single discriminator, such as a data type. It stops being enough once a field only makes sense in a combination of states. The natural way to say "show this when A is X and B is Y" is to stack two attributes. That needs two things. The attribute has to allow multiple use, and GetProperties has to evaluate every filter attached to the descriptor instead of just the first.

Setting AllowMultiple = true is not sufficient on its own. When TypeDescriptor builds the attribute list of a reflected property, it merges attributes by their TypeId. Attribute.TypeId returns the attribute's type by default, so two DynamicPropertyFilter instances would collapse into one and the second condition would silently disappear. The documented way to keep multi-use attributes apart is to override TypeId and return the instance itself, and I will do that. As a side effect, two filters with identical PropertyName and ShowOn may still be treated as one, because Attribute equality compares field values. That does no harm, since a duplicated condition means the same thing once or twice.

For the evaluation I am replacing the single lookup and null check with pd.Attributes.OfType<DynamicPropertyFilterAttribute>().All(...). AttributeCollection is a non-generic IEnumerable, so OfType from System.Linq works on it, and System.Linq is already imported for the existing Any call. All over an empty sequence is true. A property with no filter therefore stays visible, just as it is when the old code gets null and skips the check. With one filter, All reduces to that single filter's result, so existing properties keep their current visibility.

I considered a different shape for the condition. One option is a single attribute that takes several property/value pairs in one string. Another is a second attribute type for "and" conditions. Both would invent a little parsing language or a parallel type, and both would leave existing uses looking different from new ones. Stacking the same attribute reads naturally at the declaration site. It keeps the two-argument constructor that Prop-style classes already use, and it needs no new syntax. "All must match" is also the only sensible combination rule for stacked attributes. An "any" rule can already be expressed inside one filter with the comma list, so there is no need to offer it twice.

The value comparison itself does not change. It splits ShowOn on commas, trims each entry and compares with ==, which is ordinal and case-sensitive. It currently lives inline in the loop. With several filters evaluated inside a lambda, the loop becomes clearer if the attribute answers whether a given value matches its list. So I am moving that expression into a small public Matches method on the attribute, and the trimming comment with its "Ссылка, Строка" example moves with it. The lambda then only reads the controlling value and asks the filter.

The controlling value is still read with TypeDescriptor.GetProperties(this, true), once per filter. A controlling property that is itself hidden can therefore still decide others. Convert.ToString still turns null into "", which matches only an empty entry. I am deliberately not changing how a missing PropertyName behaves. Indexing the default collection with an unknown name gives null and the GetValue call throws, exactly as before. That is a separate concern, not part of this request.

Here is an example. Take a property marked with DynamicPropertyFilter("A", "Ссылка, Строка"). When A currently holds "Строка", the old code finds the one filter, " Строка" trims to "Строка", Any is true, and the property is shown. The new code finds the same single filter, Matches returns true, All is true, and it is shown as well. Now add a second attribute, DynamicPropertyFilter("B", "Да"), with B holding "Нет". Today this does not compile at all. Afterwards, the first filter matches but the second compares "Да" with "Нет" and fails. All is false and the property is left out of the returned collection. If B is then set to "Да" and the grid asks again, both match and the property appears. That follows from the collection being rebuilt on every call, which I am not touching.

Order of evaluation does not matter for the result. All stops at the first failing filter, so later controlling properties are not read once one fails. Reading a property value through its descriptor has no intended side effects here, so short-circuiting is fine. The attributes parameter that callers pass still only shapes the initial TypeDescriptor.GetProperties(this, attributes, true) call. The dynamic filters work on whatever that returns, as before.

Only comments change elsewhere. The header comment says a property is hidden until "another property" has one of the listed values, and that becomes inaccurate, so I am rewording it to cover several conditions that all have to hold. The Russian summary on the attribute gets a sentence saying several attributes can be combined and all must be satisfied. The new members get short summaries in the style of the surrounding code. The public surface only grows: the constructor, PropertyName, ShowOn and the converters keep their names and meaning, so the Prop class and its TypeConverter usages compile and behave as today.

A test should pin down four cases. A property without filters is always listed. A property with one filter is listed exactly when the value is among the trimmed entries, including the empty-entry case for a null value. A property with two filters is listed only when both match and disappears when either one stops matching. The descriptor for a doubly filtered property exposes both attributes through OfType, which proves the TypeId override keeps them from being merged.

@@ -1,6 +1,7 @@
 /*
- * An attribute and a base class let a PropertyGrid hide a property until another property of the
- * same object has one of the listed values. The grid asks the object for its properties through
+ * An attribute and a base class let a PropertyGrid hide a property until other properties of the
+ * same object each have one of the listed values. Several attributes on one property must all
+ * match. The grid asks the object for its properties through
  * ICustomTypeDescriptor.GetProperties. FilterablePropertyBase answers with the default descriptors
  * minus those whose filter does not match. Both converters make a property a fixed drop-down: one
  * of data types, one of table names.
@@ -15,8 +16,10 @@
     /// <summary>
     /// Свойство с этим атрибутом показывается в PropertyGrid, только пока значение свойства
     /// PropertyName - одно из перечисленных через запятую в ShowOn.
+    /// Атрибутов на одном свойстве может быть несколько: тогда свойство показывается,
+    /// только пока выполнены все условия.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class DynamicPropertyFilterAttribute : Attribute
     {
         public string PropertyName { get; }
@@ -26,6 +29,22 @@
         {
             PropertyName = propertyName;
             ShowOn = showOn;
+        }
+
+        /// <summary>
+        /// TypeDescriptor merges a property's attributes by TypeId. Returning the instance keeps
+        /// every filter on the property instead of only one of them.
+        /// </summary>
+        public override object TypeId { get { return this; } }
+
+        /// <summary>
+        /// Whether the value is one of the entries in ShowOn.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            // Entries are trimmed. For example, ShowOn "Ссылка, Строка" splits into
+            // "Ссылка" and " Строка", so the value "Строка" still matches.
+            return ShowOn.Split(',').Any(shownOn => shownOn.Trim() == value);
         }
     }
 
@@ -43,19 +62,18 @@
             List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor pd in all)
             {
-                // A property without the attribute gets null here and is always shown.
-                DynamicPropertyFilterAttribute filter = (DynamicPropertyFilterAttribute)pd.Attributes[typeof(DynamicPropertyFilterAttribute)];
-                if (filter != null)
+                // A property without the attribute has no filters here and is always shown. With
+                // several filters, every one of them has to match.
+                bool visible = pd.Attributes.OfType<DynamicPropertyFilterAttribute>().All(filter =>
                 {
                     // This reads the controlling property's current value with the default
                     // descriptors, so it is found even when it is filtered out itself. A null
                     // value becomes "", which matches only an empty entry in ShowOn.
                     string value = Convert.ToString(TypeDescriptor.GetProperties(this, true)[filter.PropertyName].GetValue(this));
-                    // Entries are trimmed. For example, ShowOn "Ссылка, Строка" splits into
-                    // "Ссылка" and " Строка", so the value "Строка" still matches.
-                    if (!filter.ShowOn.Split(',').Any(shownOn => shownOn.Trim() == value))
-                        continue;
-                }
+                    return filter.Matches(value);
+                });
+                if (!visible)
+                    continue;
                 shown.Add(pd);
             }
             // A new collection is built on every call, so visibility follows current values
